When the accounting cross-check tool returns nothing, the server keeps no trace of whether access was refused or the company no longer exists, and a report without figures is equally silent. Operators need the reason in the server log, with the caller's answer unchanged.

ConsultarAsync has two exits that give the same null: one when PuedeAsync says no, one when the company lookup finds no row. Hiding the difference from the caller is deliberate, as the comment there says, but today it is hidden from whoever runs the server too. The third quiet outcome is a result whose TieneCifras is false: it goes on to Armar and nothing on the server records that the engine produced no figures for that range.

I want each of these outcomes to leave one log entry and the answer to stay as it is. Putting the reason in the returned value would undo the deliberate ambiguity, so the server log is the right place. The two null exits are warnings; a report without figures can be quite legitimate, so it is information only. Entries carry ids, the range and the state code, never the RFC, the account searched for or the cursor.

The logger comes in as an optional last constructor parameter. Program.cs registers the class with AddScoped, so the container fills it in when logging is registered, and any code that builds the facade with two arguments still compiles and simply logs nothing. One point still has to be checked: PuedeAsync probably also refuses a company id that never existed, so the first entry speaks of lacking access and does not claim the company exists.

Take user 4 asking for company 7 without permission: the present code returns null and logs nothing; afterwards it still returns null, and a warning names user 4 and company 7. If access is granted but the row is missing, the result is again null, with a different warning. A null user id is logged as null, not as the 0 handed to the engine. A test should pin one entry per outcome at the right level, none for a report with figures, and the same return values with and without a logger.

@@ -10,6 +10,7 @@
 using DescargaXML.Core.Dominio;
 using DescargaXML.Core.Reportes;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.Extensions.Logging;
 using System.Security.Cryptography;
 using System.Text;
 using Texto = DescargaXML.Core.Servicios.TextosBaseContable;
@@ -24,11 +25,14 @@
 {
     private readonly AppDbContext _db;
     private readonly CruceContable _cruce;
-
-    public FachadaCruceContableMcp(AppDbContext db, CruceContable cruce)
+    private readonly ILogger<FachadaCruceContableMcp>? _logger;
+
+    public FachadaCruceContableMcp(AppDbContext db, CruceContable cruce,
+        ILogger<FachadaCruceContableMcp>? logger = null)
     {
         _db = db;
         _cruce = cruce;
+        _logger = logger;
     }
 
     /// <summary>
@@ -38,14 +42,26 @@
     public async Task<CruceContableMcp?> ConsultarAsync(int? usuarioId, int empresaId, PeticionCruceMcp peticion, CancellationToken ct)
     {
         // A missing company and a denied user both give null, so the caller cannot tell the two
-        // cases apart; the access check runs before the company lookup.
+        // cases apart (only the log does); the access check runs before the company lookup.
         if (!await new AccesoEmpresas(_db, usuarioId).PuedeAsync(empresaId, ct))
+        {
+            _logger?.LogWarning("Cruce contable MCP: el usuario {UsuarioId} no tiene acceso a la empresa {EmpresaId}.",
+                usuarioId, empresaId);
             return null;
+        }
         var empresa = await _db.Empresas.AsNoTracking().FirstOrDefaultAsync(e => e.Id == empresaId, ct);
-        if (empresa == null) return null;
+        if (empresa == null)
+        {
+            _logger?.LogWarning("Cruce contable MCP: la empresa {EmpresaId} pedida por el usuario {UsuarioId} ya no existe.",
+                empresaId, usuarioId);
+            return null;
+        }
         // A null user id goes to the engine as 0, while the access check above still receives the
         // null.
         var resultado = await _cruce.GenerarAsync(empresa, usuarioId ?? 0, peticion.Rango, ct);
+        if (!resultado.TieneCifras)
+            _logger?.LogInformation("Cruce contable MCP sin cifras: empresa {EmpresaId}, de {Desde} a {Hasta}, estado {Estado}.",
+                empresaId, peticion.Desde, peticion.Hasta, CodigosCruceMcp.Codigo(resultado.Estado));
         return Armar(resultado, peticion, empresaId, empresa.Rfc);
     }
 
